PdfSettings accepts only None, Zip or Jpeg compression, but the only way to find that out is to construct the settings or assign Compression and catch the ArgumentException. Code that maps compression choices across formats, such as converting PSD output to PDF, has no way to check a compression type beforehand. Packbits, for example, is simply rejected at construction. Please add a public static IsCompressionSupported(CompressionType) query that reports whether PDF output accepts a given type. The accepted set, the exceptions thrown, their order and the defaults must stay exactly as they are now.

Right now the allowed compression types for PDF exist only as a switch statement. That switch appears four times: once in the Compression setter and once in each constructor that takes a compression argument. Each copy has a default branch that throws ArgumentException with ExceptionMessages.WRONG_COMPRESSION_TYPE, and case labels for None, Zip and Jpeg that store the value. Nothing public exposes the list itself. A caller can only learn whether a type is acceptable by trying it and catching the exception.

That is awkward for code that chooses between several formats. Elsewhere in the program a template builds PdfSettings with CompressionType.Packbits. Under the current lines that hits the default branch and throws ArgumentException. With a query available, such a caller could test first and fall back to Zip or None instead of using exception handling for control flow. I am not changing that caller here. The task covers only the settings class.

I want one public static method, IsCompressionSupported(CompressionType), that returns true for None, Zip and Jpeg and false for everything else. It has to be static because the question matters before any instance exists. The constructors need the answer before they set anything.

The code itself suggests a second option: keep the four switches and add a fifth in the new method. That would leave five copies of the same list to keep in sync, and adding a format later would mean touching all of them. The better approach is to make the new method the single source of truth and rewrite the setter and the three constructors to call it. Each then becomes a guard: if the type is not supported, throw; otherwise assign. The exception type and message stay identical, so nothing a caller can observe changes.

Order matters in the three-argument constructor. Its comment says compression is checked first, so an invalid type throws ArgumentException even if quality is also out of range. With the guard, the check still comes before `Quality = quality`. A call like `new PdfSettings(CompressionType.Packbits, 150, true)` still throws ArgumentException and not ArgumentOutOfRangeException, so that comment stays true. The two-argument constructor still sets `_isPrintingEnabled = false` after the quality assignment. The one-argument constructor still uses 85 and false. The parameterless constructor already skips validation and assigns Zip directly, and I leave it alone. The header comment, however, says it skips "the compression switch". Once no switch remains that wording is wrong, so I change it to "check" and add a sentence about the new query. The setter comment refers to "the three listed enum values", which will no longer be listed in the setter, so it should point at the query instead.

Two examples under both versions. Today, `new PdfSettings(CompressionType.Jpeg, 70)` stores Jpeg, quality 70, printing off. After the change it does exactly the same, and `PdfSettings.IsCompressionSupported(CompressionType.Jpeg)` returns true. Today, `new PdfSettings(CompressionType.Packbits)` throws ArgumentException. After the change it still throws ArgumentException with the same message, and `IsCompressionSupported(CompressionType.Packbits)` returns false with no exception. The same goes for the setter: assigning Packbits to Compression still throws and leaves the previous value in place, because the assignment comes after the guard.

Edge cases: a value cast from an out-of-range integer is not one of the three labels, so it falls to the default branch and returns false. The setter and constructors then reject it exactly as they do today. The new method has no side effects and touches no instance state, so calling it concurrently is harmless.

I am deliberately not adding a matching static check for quality. The range 0 to 100 is a plain comparison that callers can express themselves, and the setter comment ties it to the EPS and JPEG settings. Moving it would mean touching shared behaviour across classes, which is outside this task. I am also not changing the parameterless default of Zip. PdfWriter copies Compression, Quality and IsPrintingEnabled straight from these settings, and a different default would change its output.

Tests should pin down several things. IsCompressionSupported returns true for exactly None, Zip and Jpeg and false for Packbits and for a cast out-of-range value. Every constructor and the setter still throw ArgumentException for Packbits. The three-argument constructor with both a bad compression and a bad quality throws ArgumentException. A valid construction still yields the same Compression, Quality and IsPrintingEnabled values as before.

@@ -3,7 +3,8 @@
  * and a printing-enabled flag. Each constructor with a compression argument validates it before
  * setting Quality through its checked setter. Omitted arguments fall back to quality 85 and
  * printing disabled. The parameterless constructor alone picks Zip rather than None, skipping the
- * compression switch because Zip is always allowed.
+ * compression check because Zip is always allowed. IsCompressionSupported lets callers ask in
+ * advance whether a compression type is accepted.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,18 +27,13 @@
 			}
 			set
 			{
-				// Only the three listed enum values are stored. Anything else raises
+				// Only values accepted by IsCompressionSupported are stored. Anything else raises
 				// ArgumentException and leaves the previous value in place.
-				switch (value)
+				if (!IsCompressionSupported(value))
 				{
-				default:
 					throw new ArgumentException(ExceptionMessages.WRONG_COMPRESSION_TYPE);
-				case CompressionType.None:
-				case CompressionType.Zip:
-				case CompressionType.Jpeg:
-					_compression = value;
-					break;
 				}
+				_compression = value;
 			}
 		}
 
@@ -76,51 +72,36 @@
 		{
 			// Compression is checked first, so an invalid type throws ArgumentException even if
 			// quality is also out of range.
-			switch (compression)
+			if (!IsCompressionSupported(compression))
 			{
-			default:
 				throw new ArgumentException(ExceptionMessages.WRONG_COMPRESSION_TYPE);
-			case CompressionType.None:
-			case CompressionType.Zip:
-			case CompressionType.Jpeg:
-				_compression = compression;
-				Quality = quality;
-				_isPrintingEnabled = isPrintingEnabled;
-				break;
 			}
+			_compression = compression;
+			Quality = quality;
+			_isPrintingEnabled = isPrintingEnabled;
 		}
 
 		public PdfSettings(CompressionType compression, int quality) : base(FileFormat.Pdf)
 		{
-			switch (compression)
+			if (!IsCompressionSupported(compression))
 			{
-			default:
 				throw new ArgumentException(ExceptionMessages.WRONG_COMPRESSION_TYPE);
-			case CompressionType.None:
-			case CompressionType.Zip:
-			case CompressionType.Jpeg:
-				_compression = compression;
-				Quality = quality;
-				// Printing stays off unless the three-argument constructor enables it.
-				_isPrintingEnabled = false;
-				break;
 			}
+			_compression = compression;
+			Quality = quality;
+			// Printing stays off unless the three-argument constructor enables it.
+			_isPrintingEnabled = false;
 		}
 
 		public PdfSettings(CompressionType compression) : base(FileFormat.Pdf)
 		{
-			switch (compression)
+			if (!IsCompressionSupported(compression))
 			{
-			default:
 				throw new ArgumentException(ExceptionMessages.WRONG_COMPRESSION_TYPE);
-			case CompressionType.None:
-			case CompressionType.Zip:
-			case CompressionType.Jpeg:
-				_compression = compression;
-				Quality = 85;
-				_isPrintingEnabled = false;
-				break;
 			}
+			_compression = compression;
+			Quality = 85;
+			_isPrintingEnabled = false;
 		}
 
 		public PdfSettings() : base(FileFormat.Pdf)
@@ -131,5 +112,20 @@
 			Quality = 85;
 			_isPrintingEnabled = false;
 		}
+
+		public static bool IsCompressionSupported(CompressionType compression)
+		{
+			// The single list of types PDF output accepts. The Compression setter and the
+			// constructors throw ArgumentException for every type this returns false for.
+			switch (compression)
+			{
+			case CompressionType.None:
+			case CompressionType.Zip:
+			case CompressionType.Jpeg:
+				return true;
+			default:
+				return false;
+			}
+		}
 	}
 }
